An SVG element can set an attribute to the keyword "inherit", meaning it takes its parent's value. Today a lookup stops at that element and hands back the literal word, which is no colour, width or font. Lookups should give the value the enclosing elements supply, and report the level it came from. If no enclosing element supplies one, the attribute should count as not set.

The lookup walks the stack from the innermost level down and accepts the first value that is not null. That is right for a level that says nothing about an attribute, because null lets the walk go on. A level that says "inherit" means the same thing in SVG, yet its value is an ordinary non-null string, so the test passes, atLevel is set to that level and the word itself is returned. Whoever asked for a fill then has to make sense of "inherit" as a colour.

Take levels [fill=black, fill=red, fill=inherit] and a search for fill from 2. At present the result is "inherit" with atLevel 2, provided the level hands its stored text back as it stands. With the keyword recognised, level 2 is passed over, level 1 answers, and the result is "red" with atLevel 1. With just [fill=black, fill=inherit], a search from 1 currently gives "inherit" and will give "black" from the base level, which is what a root element that inherits its fill ought to get.

I want this in the walk itself and not in the callers. InheritedAttributes calls both the one-argument lookup and the one that takes startLevel, and the first already delegates to the second, so a single condition covers both. Resolving it outside would mean restarting the search one level lower after each hit, and that is awkward at the bottom: a miss leaves atLevel unchanged, and the next start index would have to be worked out by hand. Rewriting the value when a level is read is no better, since levels can also arrive through AddLevel without being read here.

The level reported matters as much as the text. A caller that receives atLevel probably uses it to resolve something relative to the element that set the value, so it has to name the level that really supplied it. Because atLevel is only assigned once a value is accepted, skipping the keyword gives that for free. If every level that mentions the attribute says "inherit", the walk ends as a miss, with null returned and atLevel untouched. Keywords in CSS ignore case, and a style declaration may leave blanks around the value, so I compare the trimmed text without regard to case. The match is on the whole value, so a font called "Inherit Sans" is still returned.

The rule applies to any name looked up, so an id that happened to be "inherit" would be passed over too; it still has to be checked that identifiers are not fetched this way. The comments that say the nearest element setting an attribute wins need the exception spelled out. Tests should pin down the two fill examples, several "inherit" levels in a row, " INHERIT " with blanks and capitals, and a stroke that only ever says "inherit", which must give null and leave atLevel as passed.

@@ -2,7 +2,8 @@
  * Resolves inherited SVG attributes through a stack of levels, one per open element, whose base
  * level sets fill to black. ReadLevel pushes a level for each element, and ReleaseLevel must pop
  * it when that element closes. Lookups walk from the innermost level down, so the nearest element
- * that sets an attribute wins.
+ * that sets an attribute wins. An element that sets it to "inherit" does not count as setting it:
+ * the lookup passes over that level and takes the value from the elements around it.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,21 @@
             return FindAttribute(name, mAttributeLevels.Count - 1, ref atLevel);
         }
 
+        const string InheritKeyword = "inherit";
+
+        // CSS keywords ignore case, and a style declaration may leave blanks around the value.
+        // Only the whole value counts, so a font named "Inherit Sans" is not the keyword.
+        static bool IsInheritKeyword(string value)
+        {
+            return string.Equals(value.Trim(), InheritKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// With levels [fill=black, fill=red, no fill], a search from 2 returns red and sets
-        /// atLevel to 1. On a miss, atLevel is left unchanged. A startLevel at or past Count
+        /// atLevel to 1. [fill=black, fill=red, fill=inherit] gives the same result, because a
+        /// level that says "inherit" is passed over. If no level below it supplies a value, the
+        /// search is a miss.
+        /// On a miss, atLevel is left unchanged. A startLevel at or past Count
         /// returns null without searching.
         /// </summary>
         public string FindAttribute(string name, int startLevel, ref int atLevel)
@@ -74,7 +87,9 @@
                     if (level != null)
                     {
                         string value = level.FindAttribute(name);
-                        if (value != null)
+                        // "inherit" asks for the parent's value, so the search goes on and
+                        // atLevel ends up naming the level that really supplies it.
+                        if (value != null && !IsInheritKeyword(value))
                         {
                             atLevel = stackLevel;
                             return value;
